Every tick of the game runs the cell update for all 144 squares of the farm, four times a second. For each hen, that update redoes the whole "is an egg due now" calculation from the bird's age, including a division. It also re-checks on every tick whether a chick has grown, long after the chick has become a hen. Separately, each repaint of the status panel rebuilds the same five-name table from scratch. The per-cell update and the status drawing should do only constant, allocation-free work. Growth, eggs, sickness and the panel text must stay exactly as they are.

TimePasses is the routine the form calls on every cell on every tick. After the IsBird check it increments age, decrements food, and tests `this.state == State.Chick && this.age >= GrowAge` to promote a chick to a hen. Once the bird is a hen, that test keeps running for nothing on every tick. A healthy, fed hen then goes through the last branch, `this.state == State.Hen && this.age > GrowAge && (this.age - GrowAge) % EggInterval == 0`. That is three comparisons, a subtraction and a remainder, and the answer is "no" on 39 ticks out of 40. None of it is expensive alone, but it is the innermost work of the game loop. Everything it works out can be known ahead of time, because age only ever rises by one per tick from the zero that Birth sets.

Both events are timed from the same clock. The chick grows at exactly age 120 (GrowAge). After that the eggs fall at ages 160, 200, 240 and so on, every EggInterval ticks. So one countdown can stand for both. I will add a `timer` field that Birth sets to GrowAge. Each tick decrements it. When it reaches zero it is reloaded with EggInterval, and the event fires: a chick turns into a hen, or a hen has an egg due. The chick test and the modulo then become one decrement and one comparison against zero on most ticks. The final branch only reads a local `eggDue` flag.

I considered keeping age as the clock and just moving the growth test under a state check. That removes the wasted growth test but keeps the remainder for eggs. A separate egg counter that only starts when the chick grows would need a second field and a second reload site. Using one timer for both keeps the struct to a single extra int, and the reload at zero handles growth and eggs the same way.

Ordering matters for matching today's results, so the countdown runs at the spot where the growth test was. That is after age and food move and before the sickness branches. Growth therefore still happens before a bird can die on the same tick, as it does now. The timer also runs down whether or not the hen is sick or starving. When the decrement hits zero on a tick where the bird is sick or just ran out of food, the earlier branches win, `eggDue` is ignored, and the timer has already been reloaded to 40. That is what the present code does too. A sick hen at age 160 lays nothing, and its next chance is at 200, because the remainder is taken from age alone.

Take a bird born and kept fed. Under the present lines, tick 120 gives age 120, the chick test passes and it becomes a hen, and the egg test fails on `age > GrowAge`, so it returns 0. Tick 150 gives (150 − 120) % 40 = 30, so 0. Tick 160 gives 40 % 40 = 0, so it returns EggPrice, 10. Under the new lines the timer starts at 120 and reaches zero on tick 120. It reloads to 40, the state becomes Hen, and `eggDue` stays false, so the result is 0. On tick 150 the timer is 10, so 0. On tick 160 it hits zero again, `eggDue` is true, and the result is 10. Both versions give the same sequence.

The edge cases are the ways a bird comes into being or leaves. Birth is the only way into Chick, and it now sets `timer` along with age, food and sick. Kill, Sell, a death in TimePasses and Clear all leave a non-bird, and the next Birth resets the timer anyway. Clear assigns a fresh struct, so the timer goes back to zero with everything else. Copying the struct, as a test does with `Cell chick = cell`, copies the timer with the rest, so the copy keeps ticking in step. The timer cannot drift from age, because both change only in TimePasses and both reset only in Birth and Clear.

The second repeated cost is in DrawStatus. It builds a fresh five-element `names` array on every call just to index it by state. That runs on each repaint of the status panel. I will hoist the table to a static readonly `StatusNames` field next to the constants, keeping the same strings in the same order. That order matters because the lookup casts the State enum to int. The text and the rest of the method are unchanged.

Nothing public changes. Build, Birth, Feed, Inject, Kill, Sell, TimePasses, Clear, Draw and DrawStatus keep their signatures and results. The doc comment on TimePasses still describes the behaviour correctly: a healthy hen lays every 40 ticks after it grew. The new field gets a comment saying what it counts down to and who reloads it, since its meaning changes with the bird's state.

A test should run a fed bird from Birth and sum TimePasses over 200 ticks, calling Feed on each tick, which succeeds because food drops by one per tick. The sum should be 20, from eggs at ticks 160 and 200, and the state should be a hen by then, since Sell after Kill must now return $60. A second test should let a hen starve so that it is sick on an egg tick. It should check that no egg comes that tick, and that after an Inject and a Feed the next egg arrives 40 ticks later, not sooner.

@@ -24,6 +24,8 @@
         private const int EggPrice = 10;
         private const int SickTicks = 80;
 
+        private static readonly string[] StatusNames = { "空き地", "鳥かご", "ひよこ", "にわとり", "肉" };
+
         private State state;
         private int age;
         private int food;
@@ -31,6 +33,10 @@
         private int sickTime;
         private int price;
 
+        // Ticks left until the bird's next timed event: growing up while it is a chick, and the
+        // next egg once it is a hen. Birth sets it; TimePasses reloads it with EggInterval at zero.
+        private int timer;
+
         private bool IsBird
         {
             get { return this.state == State.Chick || this.state == State.Hen; }
@@ -60,6 +66,7 @@
             }
             this.state = State.Chick;
             this.age = 0;
+            this.timer = GrowAge;
             this.food = FullFood;
             this.sick = false;
             return true;
@@ -135,9 +142,18 @@
             {
                 this.food -= 1;
             }
-            if (this.state == State.Chick && this.age >= GrowAge)
-            {
-                this.state = State.Hen;
+            bool eggDue = false;
+            if ((this.timer -= 1) == 0)
+            {
+                this.timer = EggInterval;
+                if (this.state == State.Chick)
+                {
+                    this.state = State.Hen;
+                }
+                else
+                {
+                    eggDue = true;
+                }
             }
 
             if (this.sick)
@@ -153,7 +169,7 @@
                 this.sick = true;
                 this.sickTime = 0;
             }
-            else if (this.state == State.Hen && this.age > GrowAge && (this.age - GrowAge) % EggInterval == 0)
+            else if (eggDue)
             {
                 return EggPrice;
             }
@@ -201,8 +217,7 @@
         /// </summary>
         public void DrawStatus(Graphics g, Font font)
         {
-            string[] names = { "空き地", "鳥かご", "ひよこ", "にわとり", "肉" };
-            string text = names[(int)this.state];
+            string text = StatusNames[(int)this.state];
             if (this.IsBird)
             {
                 text += "\n年齢 " + (this.age / 4).ToString() + "秒\nえさ " + ((this.food + 3) / 4).ToString() + "秒";
